The properties JSON always lists every slot of the department and tax rate arrays it is given, even when the device filled only some of them, so readers get blank departments and rates mixed in with real ones. Let a caller state how many entries of each the device returned and get JSON with just those. Calls that give no counts must produce the same output as today.

ProcessProperties hands both arrays straight to JsonConvert.SerializeObject, so the length of each array decides how many entries appear. That is only right when the arrays are exactly as long as the data. The device calls that fill them take a requested count and report a returned count separately, so the arrays are probably sized for the request. The returned count never reaches the serialisation, because the method has no parameter for it, and unused slots go out as if they were configured departments or rates.

I want the counts to come from the caller, because only the device knows them. The alternative is to look at each entry and drop those that seem empty, but that means guessing what empty looks like: a zero tax rate, for instance, may be perfectly real. So I add an overload of ProcessProperties that takes a count after each array. It trims both and passes them to the existing two-argument method, which keeps the departments and taxRates property names in one place, and the existing callers compile and behave as before.

Take a departments array with 12 slots of which the device filled 3, and a tax rate array with 8 slots of which it filled 8. Today the JSON has 12 departments, the last 9 being null or default-valued objects, and 8 rates. With counts 3 and 8, the new overload copies the first 3 departments into a new array and returns the rates array untouched, so the JSON has 3 departments and 8 rates. Trimming only from the end also matters: if a department refers to its tax rate by position, those positions still hold after the cut. This relies on the device filling slots from the front, which is probably so but still has to be checked against real output.

The edges are few. A count equal to or above the array length returns the array as it is, so a device that reports more than fits does not cause an out-of-range copy. A null array passes through and is still written as null, as the two-argument method does now. A count of zero gives an empty list. A negative count can only be a mistake, and I prefer an ArgumentOutOfRangeException to quietly writing an empty list that looks like a device with nothing configured. The trimming helper is generic because the two arrays differ only in element type, and it needs the System namespace for Array and the exception.

Tests should pin the 3-of-12 case, including the order of the entries kept, a count of zero, a count above the length, a null array and a negative count. One more should confirm that full counts give exactly the string the two-argument method gives. The caller that fetches the properties still has to pass its returned counts to benefit; until it does, its output stays the same.

@@ -1,3 +1,4 @@
+using System;
 using MelveDex.Domain.EFT;
 using Newtonsoft.Json;
 
@@ -27,6 +28,28 @@
         public static string ProcessProperties(ST_DEPARTMENT[] departments, ST_TAX_RATE[] taxRates)
         {
             return JsonConvert.SerializeObject(new { departments, taxRates });
+        }
+
+        // For arrays sized to the request: only the entries the device returned are written.
+        public static string ProcessProperties(ST_DEPARTMENT[] departments, int departmentCount, ST_TAX_RATE[] taxRates, int taxRateCount)
+        {
+            return ProcessProperties(TakeReturned(departments, departmentCount), TakeReturned(taxRates, taxRateCount));
+        }
+
+        private static T[] TakeReturned<T>(T[] entries, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            if (entries == null || count >= entries.Length)
+            {
+                return entries;
+            }
+            // Cut from the end only, so the remaining entries keep their positions.
+            T[] returned = new T[count];
+            Array.Copy(entries, returned, count);
+            return returned;
         }
 
         public static TransactionResponse ProcessTicket(ST_TICKET ticket, string transactionId, TenderType tenderType)
